Loading option data gets disproportionately slower as the table grows. Every row is compared one by one against the entries gathered so far, and then against the options already stored under its group id, so each new row costs more than the one before. We want the cost of placing a row to stay roughly flat however many group ids the text holds, and to depend far less on how many options share one id. The delivered list must be the same as today: same entries, same order, same treatment of exact duplicate rows.

ParseRow does two searches for each complete row. The first walks container from the start until it meets an entry whose optionRandomGroupId equals the row's id. The second walks that entry's groupList looking for a Group whose eight values all match. Both go through FirstOrDefault with a delegate, so both are plain scans whose length is set by what earlier rows have already added.

The worst case of the first scan is a new id, because it has to pass every existing entry before it can conclude there is no match. With 1000 rows carrying 1000 different ids, the delegate runs 0 times for the first row, once for the second and 999 times for the last, which makes 499,500 calls in all. The second scan has the same shape when many different rows share one id: 1000 distinct rows under id 5 lead to the same total inside a single groupList.

The list itself is a good result format and a poor lookup structure, so I keep it for delivery and put an index beside it. One dictionary, itemsById, maps an id to its entry. Another, groupsById, maps the same id to a hash set of the Groups already accepted for it. For the 1000 distinct ids, each row then needs one TryGetValue instead of a walk through the list, whatever the list's length.

I could build the list from the dictionary's values at the end and stop passing container around, but a dictionary makes no promise about enumeration order. Today entries appear in the order their ids are first seen, and a consumer may probably lean on that. Appending to container at the moment a new id turns up keeps that order without argument, and groupList is likewise still appended to row by row.

Another possibility is to remember only the last matched entry, on the theory that rows with the same id sit next to each other. That helps sorted text and does nothing for interleaved ids, and a new id would still need the full scan to prove it is new. The present code accepts ids in any order, so I want a lookup that does not care about order either.

For duplicates I need equality that agrees exactly with the present delegate, which compares five integers and three floats with ==. Relying on the default equality of Group would be a guess about that type, and probably means reference identity, which would let every duplicate through. A small private comparer, GroupComparer, states the eight-value rule next to the loader that depends on it and leaves Group alone.

The hash needs care because of the floats. Zero and negative zero are equal under ==, yet their hash codes may differ between runtimes, and a set could then accept a pair that the current scan treats as one. So I hash only optionDivision, optionRank, optionAdjustType, optionDataType and optionRate, and let Equals decide on optionValueMin, optionValueMax and interval. NaN is the opposite case: it never equals itself, so two rows carrying it are both kept today, and a set using == in its comparer keeps both as well.

The price is that Groups under one id that differ only in their float values share a hash and are still compared with each other. I accept that. Such rows cost no more comparisons than the present scan, while rows differing in rank, type or rate normally separate at once. Normalising the floats before hashing would sharpen the spread, but it would add subtle code for a case I only suspect to be uncommon.

Take the rows 5;1;2;1;1;10;20;1;300 and 5;1;3;1;1;10;20;1;300, followed by the first one again. Under the present lines the first creates the entry for id 5 with one Group, the second finds that entry and adds a Group with rank 3, and the third matches the first Group and adds nothing. With the index, the first row registers id 5 in both dictionaries, the second is accepted by the set, and for the third the set's Add returns false. Both ways the list holds one entry with two Groups, rank 2 before rank 3.

One consequence is that the Group has to exist before the set can be asked about it, so an exact duplicate row now builds an object that is thrown away at once. That is a small, constant cost per duplicate, and in return both capturing delegates disappear from the row path. Add tests and inserts in one step, so the set and groupList grow together, and nothing can reach one without the other.

The indexes belong in Parse as locals rather than in fields. The class is marked Serializable, and stale entries in a field could leak from one Parse call into the next and attach new rows to an old list. As locals they become collectable when Parse ends, at the price of some extra memory while it runs. ParseRow is private, so its longer parameter list concerns nobody outside. OptionItemRandomTable only constructs the loader with its PostParse callback, and the constructor and delegate type keep their shape.

A test should pin the contents and not the speed. I would feed interleaved ids such as 7, 5, 7 and check that the entries come out as 7 then 5, with both rows for 7 in reading order. An exact duplicate should add nothing, a row differing only in interval should be kept although its hash is the same, and identical values under two different ids should appear under each. Parsing the same text twice with one loader should deliver two equal but separate lists, which guards the decision to keep the indexes local.

@@ -1,9 +1,9 @@
 /*
  * Turns semicolon-separated text, one record per line, into OptionItemRandom entries grouped by
  * optionRandomGroupId, then hands the finished list to the callback given at construction. Parse
- * splits the text into rows and passes each trimmed row to ParseRow. ParseRow either appends a new
- * group entry to the shared list or adds a Group to an existing one. The callback runs once, after
- * every row has been handled.
+ * splits the text into rows and passes each trimmed row to ParseRow. ParseRow looks the row's id up
+ * in indexes that live only for that Parse call, then either appends a new group entry to the shared
+ * list or adds a Group to an existing one. The callback runs once, after every row has been handled.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -21,6 +21,30 @@
         /// </summary>
         private OptionItemRandomLoaderScsv.ParseCallback postCallback;
 
+        /// <summary>
+        /// Treats two Groups as equal when all eight values match, with floats compared exactly.
+        /// </summary>
+        private sealed class GroupComparer : System.Collections.Generic.IEqualityComparer<OptionItemRandom.Group>
+        {
+            public bool Equals(OptionItemRandom.Group left, OptionItemRandom.Group right)
+            {
+                return left.optionDivision == right.optionDivision && left.optionRank == right.optionRank && left.optionAdjustType == right.optionAdjustType && left.optionDataType == right.optionDataType && left.optionValueMin == right.optionValueMin && left.optionValueMax == right.optionValueMax && left.interval == right.interval && left.optionRate == right.optionRate;
+            }
+
+            public int GetHashCode(OptionItemRandom.Group target)
+            {
+                // The floats stay out of the hash, because 0 and -0 compare equal but may hash
+                // apart. Groups that differ only in a float are told apart by Equals.
+                unchecked {
+                    int hash = target.optionDivision.GetHashCode();
+                    hash = hash * 31 + target.optionRank.GetHashCode();
+                    hash = hash * 31 + target.optionAdjustType.GetHashCode();
+                    hash = hash * 31 + target.optionDataType.GetHashCode();
+                    return hash * 31 + target.optionRate.GetHashCode();
+                }
+            }
+        }
+
         public OptionItemRandomLoaderScsv(OptionItemRandomLoaderScsv.ParseCallback postCallback)
             : base()
         {
@@ -36,11 +60,15 @@
             string cleanText = text.Trim();
             string[] rows = cleanText.Split('\n');
             System.Collections.Generic.List<OptionItemRandom> container = new System.Collections.Generic.List<OptionItemRandom>(rows.Length);
+            // Both indexes are keyed by optionRandomGroupId. They are locals like the list, so no
+            // entry of one Parse can be found by the next.
+            System.Collections.Generic.Dictionary<long, OptionItemRandom> itemsById = new System.Collections.Generic.Dictionary<long, OptionItemRandom>();
+            System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<OptionItemRandom.Group>> groupsById = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<OptionItemRandom.Group>>();
 
             foreach (string item in rows) {
                 // Trimming each row removes the carriage return that Windows line endings leave
                 // after splitting on '\n'.
-                ParseRow(container, item.Trim());
+                ParseRow(container, itemsById, groupsById, item.Trim());
             }
 
             if (this.postCallback != null) {
@@ -48,7 +76,7 @@
             }
         }
 
-        private void ParseRow(System.Collections.Generic.List<OptionItemRandom> container, string text)
+        private void ParseRow(System.Collections.Generic.List<OptionItemRandom> container, System.Collections.Generic.Dictionary<long, OptionItemRandom> itemsById, System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<OptionItemRandom.Group>> groupsById, string text)
         {
             if (string.IsNullOrEmpty(text) == true) { return; }
 
@@ -71,14 +99,16 @@
             float interval = ParseSingle(splittedText[index++]);
             int optionRate = ParseInt(splittedText[index++]);
 
-            // A linear search runs for every row, so rows sharing a group id collapse into one
-            // entry. For example, two rows with id 5 give one OptionItemRandom whose groupList
-            // holds both rows.
-            OptionItemRandom matchedItem = System.Linq.Enumerable.FirstOrDefault(container, delegate(OptionItemRandom target) { return target.optionRandomGroupId == optionRandomGroupId ? true : false; });
-            if (matchedItem == null) {
+            // The index gives the entry for a group id directly, so rows sharing an id collapse
+            // into one entry. For example, two rows with id 5 give one OptionItemRandom whose
+            // groupList holds both rows.
+            OptionItemRandom matchedItem;
+            if (itemsById.TryGetValue(optionRandomGroupId, out matchedItem) == false) {
                 matchedItem = new OptionItemRandom();
                 matchedItem.optionRandomGroupId = optionRandomGroupId;
                 container.Add(matchedItem);
+                itemsById.Add(optionRandomGroupId, matchedItem);
+                groupsById.Add(optionRandomGroupId, new System.Collections.Generic.HashSet<OptionItemRandom.Group>(new GroupComparer()));
             }
 
             // An entry created just above has no list yet, so one is made here before the lookup.
@@ -88,18 +118,17 @@
     
             // A Group is added only if no existing Group matches all eight values, with floats
             // compared exactly. An exact duplicate row therefore adds nothing.
-            OptionItemRandom.Group matchedSubItem = System.Linq.Enumerable.FirstOrDefault(matchedItem.groupList, delegate(OptionItemRandom.Group target) { return target.optionDivision == optionDivision && target.optionRank == optionRank && target.optionAdjustType == optionAdjustType && target.optionDataType == optionDataType && target.optionValueMin == optionValueMin && target.optionValueMax == optionValueMax && target.interval == interval && target.optionRate == optionRate ? true : false; });
-            if (matchedSubItem == null) {
-                matchedSubItem = new OptionItemRandom.Group();
-                matchedSubItem.optionDivision = optionDivision;
-                matchedSubItem.optionRank = optionRank;
-                matchedSubItem.optionAdjustType = optionAdjustType;
-                matchedSubItem.optionDataType = optionDataType;
-                matchedSubItem.optionValueMin = optionValueMin;
-                matchedSubItem.optionValueMax = optionValueMax;
-                matchedSubItem.interval = interval;
-                matchedSubItem.optionRate = optionRate;
-                matchedItem.groupList.Add(matchedSubItem);
+            OptionItemRandom.Group newSubItem = new OptionItemRandom.Group();
+            newSubItem.optionDivision = optionDivision;
+            newSubItem.optionRank = optionRank;
+            newSubItem.optionAdjustType = optionAdjustType;
+            newSubItem.optionDataType = optionDataType;
+            newSubItem.optionValueMin = optionValueMin;
+            newSubItem.optionValueMax = optionValueMax;
+            newSubItem.interval = interval;
+            newSubItem.optionRate = optionRate;
+            if (groupsById[optionRandomGroupId].Add(newSubItem) == true) {
+                matchedItem.groupList.Add(newSubItem);
             }
         }
     }
